In the three-way battle skirmish, starting fleets are not always evenly spread around the ring: an observer in most list positions leaves a gap, and without a neutral player two fleets can start on the same spot. Active fleets should always share the ring equally, so no side starts crowded.

In InitCampaignSkirmish3WayBattle1 a fleet's position comes only from fleetAngle, so the angle step decides how fair the start is. That step is TwoPi / (playerCount - 1), where playerCount is the whole player list, lowered only when an observer sits at index 1. The subtraction of one quietly assumes exactly one neutral player. The placement loop uses a different rule: it skips every neutral and every observer, wherever they are. Whenever the two rules disagree, the spacing is wrong.

Take a neutral player, three factions and an observer at the end of the list. playerCount stays 5, the step is 90 degrees, and the fleets land at 45, 135 and 225 degrees, leaving half the ring empty between the last and the first. With three factions and no neutral, playerCount is 3 and the step is 180 degrees, so the third fleet comes back to 45 degrees, on top of the first. If I count the players that actually receive a fleet, both lists give a step of 120 degrees and fleets at 45, 165 and 285.

I could drop the j == 1 test so that every observer is subtracted, but the assumption about the neutral player would remain and the second case would still fail. Counting with the same two conditions as the placement loop removes both guesses. The check on players.Count - 1 then has no purpose: the step is only computed after a fleet is placed, so the count is at least one there and the division is safe.

The usual line-up of one neutral and three factions keeps its 120 degree step, as does the same line-up with an observer at index 1. In the line-ups that do change, the angle handed to AddRogueFleetUnits moves together with the position. The method signature stays, so the call in SolarSystem needs nothing. A test should pin the angles for an observer at index 1, an observer at the end, and a list without a neutral, and confirm that no two fleets share a point.

@@ -504,16 +504,14 @@
             // (1,250,000, 0, 0), 250,000 beyond the ring.
             systemGame.lookAtPoint = orbit2;
             float fleetAngle = MathHelper.PiOver4;
-            int playerCount = game1.level1.players.Count;
-            for (int j = 0; j < game1.level1.players.Count; j++)
-            {
-                if (game1.level1.players[j].factionType == "observer")
-                {
-                    if (j == 1)
-                    {
-                        playerCount--;
-                        continue;
-                    }
+            // Count exactly the players that get a fleet below, so the ring is divided evenly
+            // however many neutral or observer players are in the list.
+            int fleetCount = 0;
+            for (int j = 0; j < game1.level1.players.Count; j++)
+            {
+                if (game1.level1.players[j].factionName != "neutral" && game1.level1.players[j].factionType != "observer")
+                {
+                    fleetCount++;
                 }
             }
             // Neutral and observer players are skipped without advancing the angle, so ring slots
@@ -525,19 +523,16 @@
                     if (game1.level1.players[j].factionType != "observer")
                     {
                         // At the start angle of pi/4 the first fleet lands near (707,107, 0,
-                        // 707,107). With three fleets the later angles step by 2*pi /
-                        // (playerCount - 1).
+                        // 707,107). The later angles step by 2*pi / fleetCount.
                         orbit2.X = 1000000f * (float)Math.Cos(fleetAngle);
                         orbit2.Y = 0f;
                         orbit2.Z = 1000000f * (float)Math.Sin(fleetAngle);
-                        // Example with one neutral player and three factions: playerCount is 4 and
+                        // Example with three active factions: fleetCount is 3 and
                         // the step is 120 degrees. The fleets land near (707,107, 0, 707,107),
                         // (-965,926, 0, 258,819) and (258,819, 0, -965,926).
                         AddRogueFleetUnits(game1.level1.players[j], orbit2, orbit2, fleetAngle);
-                        if (((game1.level1.players.Count - 1) != 0))
-                        {
-                            fleetAngle += MathHelper.TwoPi / (playerCount - 1);
-                        }
+                        // fleetCount includes the fleet just placed, so it is never zero here.
+                        fleetAngle += MathHelper.TwoPi / fleetCount;
                     }
                 }
                 orbit2 += new Vector3(100000, 0, 0);
